Waypoints recorded several times a second all come out with whole-second times when written to GPX, so neighbouring points end up sharing a timestamp and speeds can no longer be worked out from the output. Let callers choose, per waypoint, how many sub-second digits the written time may carry, up to full DateTime precision, with out-of-range choices pulled to the nearest allowed value. Output must stay as it is unless a caller asks.

WriteXml turns ExpiresAt into text by converting it to UTC, formatting it with "s" and appending "Z". The "s" pattern ends at the seconds, so whatever the DateTime holds below a second is lost at that point, and the comment there says as much. For a logger that records once a second this is harmless. For one that records ten times a second it is not: points at 12:00:00.1 and 12:00:00.2 UTC on the same day are both written as 12:00:00Z, and nothing in the time element tells them apart afterwards.

Simply writing the fraction whenever there is one would be shorter, but it would change the files of every existing caller whose times have one, and some readers may accept only whole seconds. So I want it to be a choice that defaults to today's text. A parameter on WriteXml is the obvious alternative. However, the program keeps these waypoints in lists and loops over them, and those loops probably call WriteXml with just the node, so a parameter would stay out of reach until each of them passed it along. A property on the waypoint takes effect through the existing call. I make it a digit count instead of a switch, because milliseconds are a common middle ground between nothing and the seven digits a DateTime can hold.

TimeFractionDigits starts at 0, and then the time text is built from "s" and "Z" exactly as now. Above 0, a second format made of a point and that many "F" specifiers supplies the fraction. "F" leaves out trailing zeros, and the point goes too when no digit remains, so a whole-second time never ends in a bare point. The zero case has to skip this step, because a lone "." would be taken as a standard format specifier and throw. More than seven "F" characters is also an error, so the setter limits the value to 0 through 7, in the same spirit as the clamping latitude setter just above it.

Take a waypoint at 12:00:00.25 UTC on 1 May 2024. The present line writes 2024-05-01T12:00:00Z, and so does the new code at the default. With three digits it writes 2024-05-01T12:00:00.25Z. Digits past the limit are cut, not rounded: 12:00:00.0004 with three digits gives 12:00:00Z. Cutting matches how the fraction is discarded today and can never push a time into the next second.

A test should pin the default text for a time that has a fraction, the 0.25 case at three digits, a whole-second time at seven digits, and a full seven-digit fraction written at seven. It should also check that assigning -1 reads back as 0 and 9 reads back as 7, and that the time element still sits between ele and magvar. The comment about dropped fractions has to change as well, since it holds only for the default.

@@ -27,6 +27,21 @@
             set => latitude = GeoUtils.ClampToBounds(value, -90, 90);
         }
 
+        private int timeFractionDigits;
+
+        /// <summary>
+        /// The most fractional digits WriteXml puts after the seconds of the time element. Zero,
+        /// the default, writes whole seconds; 3 keeps milliseconds and 7 keeps everything a
+        /// DateTime holds.
+        /// </summary>
+        public int TimeFractionDigits
+        {
+            get => timeFractionDigits;
+            // The seventh digit is a single DateTime tick, and a format string accepts no more
+            // than seven "F" specifiers in a row.
+            set => timeFractionDigits = Math.Max(0, Math.Min(7, value));
+        }
+
         /// <summary>
         /// Attributes are written before children, and the children follow the element order of the
         /// GPX waypoint type, which schema-validating readers expect.
@@ -38,8 +53,17 @@
 
             if (Latitude.HasValue)  node.AddChild("ele", Latitude.Value);
             // The time is converted to UTC and formatted with "s" as yyyy-MM-ddTHH:mm:ss, which
-            // carries no zone, so "Z" is appended; fractional seconds are dropped.
-            if (ExpiresAt.HasValue)  node.AddChild("time", ExpiresAt.Value.ToUniversalTime().ToString("s") + "Z");
+            // carries no zone, so "Z" is appended. Fractional seconds are cut off, not rounded,
+            // after TimeFractionDigits digits, which drops them entirely by default.
+            if (ExpiresAt.HasValue)
+            {
+                var utc = ExpiresAt.Value.ToUniversalTime();
+                string time = utc.ToString("s");
+                // "F" omits trailing zeros, and the point as well when no digit remains. A lone
+                // "." is not a valid format, so zero digits must skip this step.
+                if (TimeFractionDigits > 0) time += utc.ToString("." + new string('F', TimeFractionDigits));
+                node.AddChild("time", time + "Z");
+            }
             if (Heading.HasValue)  node.AddChild("magvar", Heading.Value);
             if (Bearing.HasValue)  node.AddChild("geoidheight", Bearing.Value);
             if (!String.IsNullOrEmpty(ApiKey)) node.AddChild("name", ApiKey);
